When the decimal symbol is set to comma and the list separator is also comma, a row such as 1.5 and 2.25 is written as 1,5,2,25, which no reader can split back into two values. The same happens to any field that itself contains the separator, a double quote or a line break. Callers writing list rows should be able to ask, when they open the writer, for such fields to be enclosed in double quotes in the usual CSV way. Files written without asking must stay exactly as they are today.

Today `Write` takes the caller's list, turns every point into a comma when `SetGeneralDecimalSymbol` is 1, picks a comma or a semicolon as `delim` from `SetGeneralListSeparator`, and writes `string.Join(delim, data)` with nothing else done to the fields. No field is ever protected from the separator. The settings allow symbol 1 together with separator 0, and in that case the decimal conversion itself creates the collision: with symbol 1 and separator 0, ["1.5", "2.25"] becomes "1,5,2,25", four apparent fields where two were meant. Free text fields, such as names or comments that contain the separator, a double quote or CR/LF, break a row in the same way, and a line break inside a field even splits the row across lines.

The usual remedy is RFC 4180-style quoting: enclose a field in double quotes when it holds the separator, a double quote, CR or LF, and double any double quote inside it. I want that behaviour, but only when a caller asks for it. The writer feeds logging files, one-shot saves and header output, and other code, probably including the matching reader, may split these lines naively on the separator. Quoting by default would change the format that existing files and readers rest on, so the choice is an opt-in argument at construction time that defaults to off.

I put the switch on the constructor rather than on each `Write` call because a file should be quoted consistently from first row to last; switching per row would give a mixed file. The constructor already has optional `append` and `encoding` parameters, so one more optional `bool quoteFields = false` at the end keeps every existing call working: `new CsvWriter(fp)`, `new CsvWriter(fn, true)` and `new CsvWriter(filePathLogging, flagPause)` bind exactly as before and get unquoted output. The value is kept in a private field next to `sw`.

Inside `Write`, the quoting runs after the decimal conversion and after `delim` is chosen, because whether a field needs quotes depends on both: "1.5" only contains a comma once the symbol setting has turned it into "1,5", and it only collides when the separator is also a comma. When the option is on, I build a new list instead of rewriting the caller's list, so the caller sees no more in-place change than it does today from the decimal step. A null entry goes into the new list unchanged, and `string.Join` turns it into an empty field exactly as in the unquoted path. When the option is off, the original `string.Join(delim, data)` line runs untouched, so the output is byte for byte what it is now.

Examples with the option on: symbol 1 and separator 0 turn ["1.5", "2.25"] into "1,5","2,25" where today it is 1,5,2,25. Symbol 1 and separator 1 still give 1,5;2,25, since no field contains a semicolon, which matches the example already in the comment. A field ab"c becomes "ab""c" under either separator, and a field holding a line break is enclosed so the row stays readable as one record. With the option off all of these come out as they do today.

Only the list-based path changes. `WriteLine(List<String>)` calls `Write`, so it picks up the quoting and still appends "\r\n" afterwards. `WriteLine(String)` writes a line the caller has already assembled, with no conversion at all; it has no field boundaries to work with, so it stays as it is, and the header path through `OutputHeader` is not affected by the option either. An exception thrown while building the quoted list lands in the existing catch and returns false, as any failure in `Write` does now.

A test should pin down that the default constructor writes exactly the present output for the collision case, that with the option on a field containing the active separator, a double quote, CR or LF is enclosed and inner quotes are doubled, that a field without any of those stays bare, that a field containing the inactive separator stays bare, and that null entries still come out as empty fields.

Doc comments follow the constructor's present style with an empty param tag, and the new comments in `Write` state the rule so the next reader does not have to reconstruct it from the condition.

@@ -23,6 +23,7 @@
         public const int DEF_TIMEOUT_ms = 10000; // 2019.1.15 xe573
 
         private StreamWriter sw;
+        private bool quoteFields;
         
         /// <summary>
         /// コンストラクタ
@@ -30,8 +31,13 @@
         /// <param name="path"></param>
         /// <param name="append"></param>
         /// <param name="encoding"></param>
-        public CsvWriter(string path, bool append = false, Encoding encoding = null)
-        {
+        /// <param name="quoteFields"></param>
+        public CsvWriter(string path, bool append = false, Encoding encoding = null, bool quoteFields = false)
+        {
+            // quoteFields true makes Write enclose fields that hold the separator, a double quote
+            // or a line break in double quotes. The default false keeps the unquoted output.
+            this.quoteFields = quoteFields;
+
             // A null encoding follows the same rule as CsvReader.Open: Shift-JIS when the saved
             // language is ja-JP, UTF-8 otherwise.
             if (encoding == null)
@@ -86,7 +92,30 @@
                     delim = ";";
                 }
                 // No line end is written here, so the row stays open until WriteLine ends it.
-                sw.Write(string.Join(delim, data));
+                if (quoteFields)
+                {
+                    // Fields holding the separator, a double quote or a line break are enclosed in
+                    // double quotes, with inner double quotes doubled. This step builds a new list
+                    // and leaves the caller's list as it is; null entries stay empty fields.
+                    List<String> fields = new List<String>(data.Count);
+                    foreach (String field in data)
+                    {
+                        if (field != null && (field.Contains(delim) || field.Contains("\"")
+                            || field.Contains("\r") || field.Contains("\n")))
+                        {
+                            fields.Add("\"" + field.Replace("\"", "\"\"") + "\"");
+                        }
+                        else
+                        {
+                            fields.Add(field);
+                        }
+                    }
+                    sw.Write(string.Join(delim, fields));
+                }
+                else
+                {
+                    sw.Write(string.Join(delim, data));
+                }
             }
             catch (Exception)
             {
